A blend renderer takes its per-band settings as six separate sequences: output minimum and maximum, source minimum and maximum, no-data value and gamma. They are read back as six separate lists. Callers have to keep positions aligned themselves, and a value that slips one place silently lands on another band.

Let callers create a blend renderer from one description per band, and read an existing renderer's settings back the same way. Settings left out for trailing bands stay allowed. One left out ahead of a band that has it must be rejected with a clear error. Existing construction and properties stay as they are.

The constructor documentation describes one parameter per kind of value: outputMinValues goes to the OutputMinValues property, outputMaxValues goes to OutputMaxValues, and so on. On the read side, SourceMinValues is a lazily built IReadOnlyList of doubles taken from the core object, with nothing that ties an entry to its neighbours in the other lists. The class renders a raster with multiple bands, so the natural unit for a caller is a band, yet the API is organised by kind of value.

The cause of the awkwardness is that the link between the values of one band is only their index. Nothing in the types expresses it. A caller with three bands assembles six sequences and has to keep all of them in the same order. If one value is left out of the middle of one sequence, every later value in that sequence moves down by one and still looks perfectly valid.

A small example shows it. Take two bands with source ranges 0 to 255 and 10 to 200, where only the second band should have a gamma, 1.5. With the present constructor the caller passes source minimums 0 and 10, source maximums 255 and 200, and a gamma sequence that holds just 1.5. That 1.5 sits at position 0, so it belongs to the first band. The sequence has no way to say that position 0 is empty, and the caller gets no hint.

I want a small value type, BlendRendererBand, that carries the six settings of one band, plus two ways to use it: a static CreateFromBands and an instance method GetBands. Each setting is a nullable double, because a list can be shorter than the others or empty and a band then has no value for that setting. Using 0 or NaN as a marker for absence would be wrong, since 0 is an ordinary source minimum and a plausible no-data value.

I make the type a readonly struct rather than a class. It is six values and nothing more, and a sequence of structs cannot contain a null element, so that case never arises. The default value has all six settings missing, which is the same as calling its constructor with no arguments, so there is no half-initialised state to explain.

For creation I prefer a static method over a second public constructor. A constructor that chains to the existing one would have to pull six sequences out of the band sequence inside its argument list, and so would walk a lazily produced sequence six times. In a method I can copy the bands to a list once and then derive the six lists from that copy. The method ends in the existing public constructor, so the seeding of _lazyElevationRaster and _lazyColorRamp happens exactly as it does for any other caller.

The hillshade arguments repeat the same order as the constructor and are passed straight through. Their defaults need to agree with those of the constructor: altitude 45, azimuth 315, the three factors at 1, SlopeType.None and a bit depth of 8. If these ever drift apart, the two ways of creating a renderer give different pictures for the same bands, so that is worth a test. I add no range checks on them, because this feature is about bands only.

The interesting decision is what to do with missing settings. The strictest rule would be all or nothing per setting: either every band has a gamma or none has. That is easy to explain, but it breaks a round trip. A renderer built with one gamma and three source ranges is something the sequences can express, and reading it as bands gives a gamma on the first band and none on the other two. Feeding those bands back would then fail for no good reason.

So the rule follows what a positional list can hold. A setting may be missing from a band as long as it is also missing from every later band, which simply makes that list shorter. A value that comes after a gap cannot be stored at its own position, and that is the only case I reject. CollectBandValues detects it by comparing the number of values gathered so far with the index of the current band. While there is no gap the two are equal; after a gap the count stays at the index of the first band without the value.

Going back to the example, the two bands are now described one by one, with gamma 1.5 on the second only. The source lists come out as 0, 10 and 255, 200. For gamma, band 0 has nothing, and at band 1 the count is 0 while the index is 1, so an ArgumentException for bands says that band 1 sets Gamma but band 0 does not. With gammas 1.0 and 1.5 the list is 1.0, 1.5. With 1.0 on the first band only, the list is just 1.0, the same as passing a one-element sequence today.

GetBands works from the six public lists, so it also covers a renderer whose values come from the core rather than from this method. The number of bands is the length of the longest list. Taking the shortest would drop values without notice, and throwing on unequal lengths would make some renderers unreadable. A position past the end of a list gives null. The result is a new array on each call, built from the lists the properties return, so I add no further cached field beside the existing ones. A method name rather than a property signals that work is done.

Empty input deserves a thought. No bands at all gives six empty lists, which is the same as passing six empty sequences to the constructor, and reading six empty lists gives an empty result. Whether the core accepts empty lists or lists of unequal length is its own decision and still has to be checked there; the new path neither widens nor narrows what the constructor lets through. Passing null for bands ends in the ArgumentNullException that ToList throws.

Nothing changes for existing callers. The public constructor keeps its parameters and behaviour and gains only a remark about positions, and the lists keep their names and types. CoreRasterRenderer branches on CoreRasterRendererType.BlendRenderer, and that is not affected either. The class documentation should mention the band view, because otherwise people will keep finding the six sequences first. The only new import is System, needed for Func and ArgumentException.

Tests should pin down a few things. Three fully specified bands should give the same six lists as the equivalent direct construction, and GetBands should return the same values in the same order. A renderer with three source ranges and one gamma should survive a round trip with its list lengths intact. A gap should raise ArgumentException naming both band indexes and the setting, and I would run that once for each of the six settings, since a swapped selector is the likeliest mistake here. A sequence that counts its enumerations should be walked only once.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Renders raster with multiple bands by blending in a Shader Raster Function.
     /// </summary>
+    /// <remarks>
+    /// The band settings are held as separate lists that are matched by position. Use
+    /// <see cref="CreateFromBands"/> and <see cref="GetBands"/> to work with one band at a time.
+    /// </remarks>
     /// <since>200.6</since>
     public sealed class BlendRenderer : HillshadeRenderer
     {
@@ -42,6 +47,9 @@
         /// <summary>
         /// Initializes a blend renderer using the provided values.
         /// </summary>
+        /// <remarks>
+        /// Entries at the same position in the value enumerations belong to the same band.
+        /// </remarks>
         /// <param name="elevationRaster">The elevation raster to inform the hillshade. This raster gets stored in the renderer's ElevationRaster property.</param>
         /// <param name="outputMinValues">The minimum values of the output. This enumeration gets stored in the renderer's OutputMinValues property.</param>
         /// <param name="outputMaxValues">The maximum values of the output. This enumeration gets stored in the renderer's OutputMaxValues property.</param>
@@ -102,6 +110,54 @@
         }
 
         /// <summary>
+        /// Creates a blend renderer from one description per band, in band order.
+        /// </summary>
+        /// <param name="elevationRaster">The elevation raster to inform the hillshade.</param>
+        /// <param name="bands">The settings of each band. A setting can be left out of a band only if all later bands leave it out too.</param>
+        /// <param name="colorRamp">The color ramp to apply to the hillshade.</param>
+        /// <param name="altitude">The altitude of the illumination source, from 0 to 90 degrees.</param>
+        /// <param name="azimuth">The compass direction of the illumination source, from 0 to 360 degrees.</param>
+        /// <param name="zfactor">The number of ground x- or y-units in one surface z-unit.</param>
+        /// <param name="slopeType">The algorithm to use to determine the slope of a pixel.</param>
+        /// <param name="pixelSizeFactor">Multiplier for specifying the optimal distance at which the z factor is calculated.</param>
+        /// <param name="pixelSizePower">The power or exponent of that multiplier.</param>
+        /// <param name="outputBitDepth">Bit depth of the output, either 8 or 32.</param>
+        /// <exception cref="ArgumentException">A band has a setting that an earlier band leaves out.</exception>
+        /// <since>200.6</since>
+        public static BlendRenderer CreateFromBands(
+            Raster? elevationRaster,
+            IEnumerable<BlendRendererBand> bands,
+            ColorRamp? colorRamp,
+            double altitude = 45.0,
+            double azimuth = 315.0,
+            double zfactor = 1.0,
+            SlopeType slopeType = SlopeType.None,
+            double pixelSizeFactor = 1.0,
+            double pixelSizePower = 1.0,
+            int outputBitDepth = 8)
+        {
+            // Copied once, so a lazily produced sequence is not walked again for every setting.
+            List<BlendRendererBand> bandList = bands.ToList();
+
+            return new BlendRenderer(
+                elevationRaster,
+                CollectBandValues(bandList, static b => b.OutputMin, nameof(BlendRendererBand.OutputMin)),
+                CollectBandValues(bandList, static b => b.OutputMax, nameof(BlendRendererBand.OutputMax)),
+                CollectBandValues(bandList, static b => b.SourceMin, nameof(BlendRendererBand.SourceMin)),
+                CollectBandValues(bandList, static b => b.SourceMax, nameof(BlendRendererBand.SourceMax)),
+                CollectBandValues(bandList, static b => b.NoDataValue, nameof(BlendRendererBand.NoDataValue)),
+                CollectBandValues(bandList, static b => b.Gamma, nameof(BlendRendererBand.Gamma)),
+                colorRamp,
+                altitude,
+                azimuth,
+                zfactor,
+                slopeType,
+                pixelSizeFactor,
+                pixelSizePower,
+                outputBitDepth);
+        }
+
+        /// <summary>
         /// Gets the elevation raster.
         /// </summary>
         /// <since>200.6</since>
@@ -180,6 +236,34 @@
         );
 
         /// <summary>
+        /// Gets the settings of each band, in band order. The longest value list decides the number
+        /// of bands, and a setting whose list is shorter is null for the remaining bands.
+        /// </summary>
+        /// <since>200.6</since>
+        public IReadOnlyList<BlendRendererBand> GetBands()
+        {
+            int bandCount = new[]
+            {
+                OutputMinValues.Count, OutputMaxValues.Count, SourceMinValues.Count,
+                SourceMaxValues.Count, NoDataValues.Count, Gammas.Count
+            }.Max();
+
+            var bands = new BlendRendererBand[bandCount];
+            for (int i = 0; i < bandCount; i++)
+            {
+                bands[i] = new BlendRendererBand(
+                    ValueAtBand(OutputMinValues, i),
+                    ValueAtBand(OutputMaxValues, i),
+                    ValueAtBand(SourceMinValues, i),
+                    ValueAtBand(SourceMaxValues, i),
+                    ValueAtBand(NoDataValues, i),
+                    ValueAtBand(Gammas, i));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
         /// Gets the color ramp.
         /// </summary>
         /// <since>200.6</since>
@@ -191,6 +275,41 @@
         );
 
         #region Private implementation
+        /// <summary>
+        /// Gathers one setting of all bands into a list matched by position. Such a list can end
+        /// early but cannot have a gap, so a value that follows a missing one is rejected.
+        /// </summary>
+        private static List<double> CollectBandValues(
+            List<BlendRendererBand> bands,
+            Func<BlendRendererBand, double?> selector,
+            string settingName)
+        {
+            var values = new List<double>(bands.Count);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                double? value = selector(bands[i]);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // After a gap the count stays at the index of the first band without the value.
+                if (values.Count != i)
+                {
+                    throw new ArgumentException(
+                        $"Band {i} sets {settingName}, but band {values.Count} does not.",
+                        nameof(bands));
+                }
+
+                values.Add(value.Value);
+            }
+
+            return values;
+        }
+
+        private static double? ValueAtBand(IReadOnlyList<double> values, int band) =>
+            band < values.Count ? values[band] : (double?)null;
+
         /// <summary>
         /// A typed core reference is kept so blend-specific properties read without casting.
         /// </summary>
@@ -216,4 +335,49 @@
         private readonly object _thisLock = new object();
         #endregion Private implementation
     }
+
+    /// <summary>
+    /// The settings a <see cref="BlendRenderer"/> applies to one raster band. A null setting means
+    /// that the renderer has no value of that kind for the band.
+    /// </summary>
+    /// <since>200.6</since>
+    public readonly struct BlendRendererBand
+    {
+        /// <summary>
+        /// Initializes the settings of one band.
+        /// </summary>
+        public BlendRendererBand(
+            double? outputMin = null,
+            double? outputMax = null,
+            double? sourceMin = null,
+            double? sourceMax = null,
+            double? noDataValue = null,
+            double? gamma = null)
+        {
+            OutputMin = outputMin;
+            OutputMax = outputMax;
+            SourceMin = sourceMin;
+            SourceMax = sourceMax;
+            NoDataValue = noDataValue;
+            Gamma = gamma;
+        }
+
+        /// <summary>Gets the minimum value of the output.</summary>
+        public double? OutputMin { get; }
+
+        /// <summary>Gets the maximum value of the output.</summary>
+        public double? OutputMax { get; }
+
+        /// <summary>Gets the minimum value of the source image.</summary>
+        public double? SourceMin { get; }
+
+        /// <summary>Gets the maximum value of the source image.</summary>
+        public double? SourceMax { get; }
+
+        /// <summary>Gets the 'no data' value.</summary>
+        public double? NoDataValue { get; }
+
+        /// <summary>Gets the gamma value.</summary>
+        public double? Gamma { get; }
+    }
 }
